Multiline style renames and deletes handle bad names poorly. A rename accepts characters that saving refuses, so a style can end up with a name it can no longer be saved under. A rename that is refused always gives the same sentence, whether the new name is empty, taken or STANDARD. Deleting a style that does not exist reports success and leaves an undo step that does nothing.

Renaming should follow the same name rules as saving, each refusal should state its actual cause, including the offending character, and deleting an unknown style should fail without touching the document.

The three multiline style operations each validate names in their own way, and the rules do not agree. Saving trims and upper-cases the name, then refuses an empty one and any containing one of thirteen listed characters. Renaming normalizes the new name identically, but then only tests that it is non-empty, not already stored and not STANDARD. The character rule is missing there, so the weaker operation can produce a name the stricter one would never allow.

Take a rename of a stored style to "pipe/2". Under the present lines it becomes "PIPE/2", matches nothing stored, passes the combined test and goes through. If the user later changes that style's colors and saves it under its own name, the save stops at the slash with "The name contains characters a style cannot have." With the rule applied to both, the rename itself returns false with "A style name cannot contain '/'.", which is where the mistake is made and where it is easiest to correct.

I put the name rules in one private helper that both operations call after normalizing. Copying the character list into the rename would fix today's gap, but the two lists could then drift apart, which is how this kind of mismatch tends to arise. The helper takes the already normalized name and leaves trimming and casing with the callers, because both go on to use the normalized text themselves. Since IndexOfAny already yields a position, reporting the first forbidden character costs nothing, and it tells the user more than a general remark about characters. The text for an empty name when saving stays "Enter a style name."

The rename also folds three causes into "Enter a new, unused name." Someone who types standard gets that answer even when no stored style has that name, which is puzzling, because the built-in style may not be in the list at all. I split the test so that STANDARD is described as reserved for the built-in style, and a name already stored is described as existing, with the name quoted back. The reserved check comes first, so STANDARD gets the same answer whether or not an entry for it is stored.

Deletion has a different weakness. After the STANDARD, current-style and in-use checks it calls Capture, runs RemoveAll and marks the document modified, without ever asking whether anything matches. For an unused name such as "GHOST" with no stored style, the present lines return true, leave a snapshot to undo and flag a change although nothing is removed. The rename already guards against this by looking for the style before its snapshot and answering "Style not found." I use the same test position and the same text in the delete, so "GHOST" gives false and no snapshot is taken.

I place that existence check after the in-use check rather than before it. A drawing could hold multilines that refer to a style with no stored definition, and such a name gets "The style is in use." today. Keeping the order preserves that answer, and only the case that used to succeed without doing anything changes. The existing comment describing that silent success would become false, so it has to go too.

Only the new name is checked for characters in a rename, never the old one. That matters for a drawing that already contains a style called "PIPE/2": it must still be possible to rename it to something acceptable, or to delete it when it is unused and not current. Changing only the case of a style's own name is still refused, because the stored-name comparison ignores case and finds the style itself. A caller that compares against the old rename sentence or the old character sentence would notice the new texts; that probably still has to be checked in whatever dialog or command shows them.

Tests should pin a rename to "pipe/2" returning false with the slash in the reason and the old name still stored, and separate reasons for a blank, a taken and a standard new name. They should also check that deleting an unknown name returns false, leaves the modified flag alone and adds no undo step, while deleting a stored, unused style in different letter case still succeeds. One more case should save and rename with the same forbidden character and expect the same reason from both.

@@ -30,10 +30,9 @@
         // Names are stored trimmed and upper-cased, so " dashed " becomes "DASHED", and the
         // STANDARD comparison below can be ordinal.
         style.Name = style.Name.Trim().ToUpperInvariant();
-        if (style.Name.Length == 0) { reason = "Enter a style name."; return false; }
-        // Any one of these characters anywhere in the name rejects it.
-        if (style.Name.IndexOfAny(['<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`']) >= 0)
-        { reason = "The name contains characters a style cannot have."; return false; }
+        // Renaming applies the same name rules, so a style can always be saved under the name it
+        // was given.
+        if (!TryCheckMLineStyleName56(style.Name, out reason)) return false;
         // The offset count is the element count, so 0 or 17 offsets are refused and 1 through 16
         // pass.
         if (style.Offsets.Count is < 1 or > 16)
@@ -67,8 +66,22 @@
         return true;
     }
 
+    /// <summary>Check a trimmed, upper-cased multiline style name against the
+    /// rules that saving and renaming share.</summary>
+    private static bool TryCheckMLineStyleName56(string name, out string reason)
+    {
+        reason = "";
+        if (name.Length == 0) { reason = "Enter a style name."; return false; }
+        // Any one of these characters anywhere in the name rejects it; the first one found is
+        // named in the message.
+        int bad = name.IndexOfAny(['<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`']);
+        if (bad >= 0) { reason = $"A style name cannot contain '{name[bad]}'."; return false; }
+        return true;
+    }
+
     /// <summary>Record deleting a multiline style; <c>STANDARD</c>, a style
-    /// still in use and the variable's current style cannot go.</summary>
+    /// still in use and the variable's current style cannot go, and an unknown
+    /// name is refused.</summary>
     public bool TryDeleteMLineStyle56(string name, out string reason)
     {
         reason = "Finish the active command first.";
@@ -80,9 +93,12 @@
         if (name.Equals(Variables.Get("CMLSTYLE"), StringComparison.OrdinalIgnoreCase))
         { reason = "The current style cannot be deleted."; return false; }
         if (MLineStyleInUse56(name)) { reason = "The style is in use."; return false; }
+        // An unknown name is refused before Capture, so it leaves no undo step and does not mark
+        // the document modified.
+        if (!Document.MLineStyles.Any(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+        { reason = "Style not found."; return false; }
         Capture();
-        // Removal matches case-insensitively; if no stored style has the name, nothing is removed,
-        // but the snapshot and modified flag still happen and true is returned.
+        // Removal matches case-insensitively, like the check above.
         Document.MLineStyles.RemoveAll(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         MarkModified();
         reason = "";
@@ -99,12 +115,16 @@
         newName = newName.Trim().ToUpperInvariant();
         if (name.Equals("STANDARD", StringComparison.OrdinalIgnoreCase))
         { reason = "The STANDARD style cannot be renamed."; return false; }
-        // The new name must be non-empty, must match no stored style in any case, and must not be
-        // STANDARD, which may exist only as the built-in style and not in the list.
-        if (newName.Length == 0 || Document.MLineStyles.Any(s =>
-                s.Name.Equals(newName, StringComparison.OrdinalIgnoreCase))
-            || newName == "STANDARD")
-        { reason = "Enter a new, unused name."; return false; }
+        // Only the new name is checked, so a style that already has a bad name can still be
+        // renamed to a good one.
+        if (!TryCheckMLineStyleName56(newName, out reason)) return false;
+        // STANDARD may exist only as the built-in style and not in the list, so it is refused
+        // separately from the stored names.
+        if (newName == "STANDARD")
+        { reason = "The name STANDARD is reserved for the built-in style."; return false; }
+        // The new name must match no stored style in any case.
+        if (Document.MLineStyles.Any(s => s.Name.Equals(newName, StringComparison.OrdinalIgnoreCase)))
+        { reason = $"A style named {newName} already exists."; return false; }
         // Existence is checked before Capture, so a missing style leaves no undo step.
         if (Document.MLineStyles.FirstOrDefault(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) is null)
         { reason = "Style not found."; return false; }
